Saving an apuração gives poor answers when its period is wrong. The search for clashing records runs before the required fields are checked, so missing or absurdly old dates reach the database. A final date before the initial one is accepted. A stored record starting during the last day of the month goes unnoticed. The clash message never says which record is in the way, and missing fields are reported one at a time. Validate fields and dates first, report all field problems together, name the clashing records and months compared, and let callers ask for the problems without saving.

Validation of an apuração happens in ValidarDados, which calls VerificarSeJaExisteApuracaoNoPeriodo and only then ValidarCampos. That order is the root of the first problem. The overlap check builds its bounds from DataInicial and DataFinal and sends them to the database, and the check that those dates exist at all comes afterwards.

Take a record with EntidadeId 5 and no dates. ValidarCampos treats DateTime.MinValue as not filled in, so that is the value both dates carry. Today firstPeriod becomes 01/01/0001 and lastDate becomes 31/01/0001, and both go into Between conditions. The comment beside those conditions already says that DateTime.MinValue lies outside the SQL Server datetime range, so the query probably fails with a range error and the user never reads the message asking for both dates. With the fields checked first, the same record gets the ArgumentException with the text ValidarCampos has now, and no query runs.

Swapping the two calls does not cover every unusable date. A year typed as 0023 is not DateTime.MinValue, so it passes the required-field test and still reaches the query. I want a lower bound at SqlDateTime.MinValue, which is 01/01/1753 and is the same limit the query uses as its open start. Anything earlier cannot be compared against stored records, so it belongs with the field problems.

The second gap is a reversed period. Nothing compares the two dates with each other. Suppose DataInicial is 15/06/2024, DataFinal is 10/04/2024, and the entity already has a record for 01/05/2024 to 31/05/2024. The present bounds are 01/06/2024 and 30/04/2024. The stored start of 1 May is not on or before 30 April, so no clash is found, ValidarCampos sees two filled dates, and the record is accepted. The new check rejects it and quotes both dates. I compare only the date parts, so a one-day period whose final time happens to be earlier than its initial time is still accepted.

The third gap is in the upper bound. lastDate is midnight at the start of the last day of the month. If a stored record starts on 30/06/2024 at 08:00 and runs to 31/07/2024, a new record for June compares that start with 30/06/2024 00:00 and misses it, although both records touch June. The fields are declared as date and time, so nothing here guarantees a midnight value. Setting the bound to 23:59:59 on the last day makes the comparison cover the whole month, as the rule intends.

I considered taking the first day of the following month and subtracting a second. That overflows when DataFinal is in December 9999, because AddMonths has nowhere to go. Building the value directly from the year, month, DaysInMonth and 23:59:59 has no such corner. A stored start inside the final fraction of a second of the month would still slip through, which I accept for data entered as periods.

The fourth problem is the clash message. It repeats the period the user has just typed and says that something exists there. Because the comparison is by whole months, that can look plainly wrong: with record 12 stored as 20/06/2024 to 30/06/2024, entering 01/06/2024 to 10/06/2024 is refused although no day is shared. The new message keeps the present sentence as its first line, then gives the months compared, 01/06/2024 to 30/06/2024, and then a line for record 12 with its own dates. The user can see both the rule and the record to open.

I keep the whole-month rule itself. It would be easy to read that last example as a bug and compare exact days, but the widening is deliberate and documented, and loosening it would let two records share a month. This work explains the rule better and applies it to the full last day; it does not replace it.

The other want is to learn about problems without attempting a save. The existing public methods answer only by throwing, and ValidarCampos stops at the entity even when the dates are missing too. So I separate finding problems from throwing. One private method collects the field problems, another collects the clashing records, and the throwing methods sit on top of them. A new public method, ObterPendencias, returns the same texts as a list. A screen and the save path then cannot disagree about what is valid.

ObterPendencias queries for clashes only when the field list is empty. Running the query anyway would bring back the out-of-range dates, and a clash reported for a reversed period would mean little. So an empty list from it means that both checks passed, and a non-empty one holds either field problems or a single clash message, never a mixture.

VerificarSeJaExisteApuracaoNoPeriodo and ValidarCampos stay public with the same signatures and the same exception types: a plain Exception for a clash and an ArgumentException for fields. A single missing-field problem keeps its exact wording. When the entity and the dates are both missing, the two sentences arrive in one message separated by a line break. Code that compares the whole clash text for equality would notice the extra lines; I think that is unlikely, but it is worth a search. The service that saves an apuração passes it straight to the adapter, so it should pick up the stricter checks without any change.

One consequence needs saying plainly. Since the same handler guards updates, a record already stored with reversed dates will be refused the next time someone updates it, until its dates are corrected. I consider that right, because the same service fetches the accounts payable between DataInicial and DataFinal, and a reversed range probably finds nothing.

The month bounds are needed twice, in the query and in the message, so they become two small private properties beside the dates they come from. I keep them private because only this class has a use for them, and because I would want to check how the table adapter treats public members before exposing more. The record descriptions are built while looping over the query result, in whatever order the database returns them.

Tests should pin down the order first: a record without dates raises the ArgumentException and issues no query. Then a reversed period is refused, equal dates are accepted, a date of 31/12/1752 is refused and 01/01/1753 is not. With stored data, I would cover the 08:00 start on the last day of June, the record 12 message with its months and dates, and an update that does not clash with itself, since the condition on ID stays in place. Finally, ObterPendencias should return two entries when both entity and dates are missing, and none for a valid, free period.

@@ -1,8 +1,9 @@
 /*
  * Maps one period record per entity to the RESTApuracao table and cascades its header records on
  * save and delete. The constructor wires the adapter's events. Before an add or update,
- * ValidarDados rejects a period that overlaps another record of the same entity, then checks the
- * required fields. After an add or update, the header list is stamped with this record's ID and
+ * ValidarDados checks the required fields and the dates, then rejects a period that shares a month
+ * with another record of the same entity. ObterPendencias reports the same problems without
+ * throwing. After an add or update, the header list is stamped with this record's ID and
  * saved, and after a remove each header in the list is removed.
  * PreencherRegistrosHeaderIdentificacaoPrestadorServicos loads the headers and, through each
  * header, their details, so the list must be filled before a removal can reach stored headers.
@@ -70,28 +71,56 @@
             CopyBy(apuracao);
         }
         /// <summary>
-        /// The overlap query runs before the field checks, so a record with a missing entity or
-        /// date still reaches the database query first.
+        /// The field checks run first, so the overlap query only sees a filled entity and a usable
+        /// period.
         /// </summary>
         private void ValidarDados(object sender, TableAdapterEventArgs e)
         {
+            ValidarCampos();
             VerificarSeJaExisteApuracaoNoPeriodo();
-            ValidarCampos();
-        }
-
-        /// <summary>
-        /// Widens both ends to whole months and tests for overlap: a stored record clashes when it
-        /// starts on or before the last day of DataFinal's month and ends on or after the first day
-        /// of DataInicial's month. For example, a start on the 15th and an end on the 10th of a
-        /// 30-day month widen to the 1st and the 30th. DaysInMonth gives 29 for a leap-year
-        /// February.
+        }
+
+        /// <summary>
+        /// Lists what would stop this record from being saved, without throwing. The database is
+        /// queried only when the fields have no problem; an empty list means both checks passed.
+        /// </summary>
+        public List<string> ObterPendencias()
+        {
+            var pendencias = ObterPendenciasDosCampos();
+
+            if (pendencias.Count == 0)
+            {
+                var conflitos = ObterConflitosDePeriodo();
+                if (conflitos.Count > 0)
+                    pendencias.Add(MontarMensagemDeConflito(conflitos));
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Throws when another record of the same entity shares a month with this period, naming
+        /// each record found.
         /// </summary>
         public void VerificarSeJaExisteApuracaoNoPeriodo()
         {
+            var conflitos = ObterConflitosDePeriodo();
+
+            if (conflitos.Count > 0)
+                throw new Exception(MontarMensagemDeConflito(conflitos));
+        }
+
+        /// <summary>
+        /// Describes each stored record that clashes with this period. Both ends are widened to
+        /// whole months: a stored record clashes when it starts by the end of DataFinal's month and
+        /// ends on or after the first day of DataInicial's month. For example, 15/05 to 10/06 is
+        /// compared as 01/05 to 30/06.
+        /// </summary>
+        private List<string> ObterConflitosDePeriodo()
+        {
+            var conflitos = new List<string>();
             var apuracao = DBTaxOne.CreateObject<RESTApuracao>();
             var query = new TableQuery(apuracao);
-            DateTime firstPeriod = new DateTime(DataInicial.Year, DataInicial.Month, 1);
-            DateTime lastDate = new DateTime(DataFinal.Year, DataFinal.Month, DateTime.DaysInMonth(DataFinal.Year, DataFinal.Month));
 
             // Excluding this record's own ID keeps an update from matching itself.
             query.Where.Add(new QueryParam(_ID, eCondition.Different, ID));
@@ -101,26 +130,67 @@
             // outside the SQL Server datetime range; the two conditions are joined with And.
             var wheres = new WhereCollection()
             {
-                 new QueryParam(_DataInicial, eCondition.Between, SqlDateTime.MinValue.Value, lastDate) { Relationship = eRelationship.And},
-                 new QueryParam(_DataFinal,   eCondition.Between, firstPeriod, SqlDateTime.MaxValue.Value) { Relationship = eRelationship.And}
+                 new QueryParam(_DataInicial, eCondition.Between, SqlDateTime.MinValue.Value, FimDoUltimoMes) { Relationship = eRelationship.And},
+                 new QueryParam(_DataFinal,   eCondition.Between, InicioDoPrimeiroMes, SqlDateTime.MaxValue.Value) { Relationship = eRelationship.And}
             };
             query.Wheres.Add(wheres);
-            var apuracaoExistente = apuracao.FillCollection<RESTApuracao>(query);
-
-            if (apuracaoExistente.Count > 0)
-                throw new Exception($"Já existe apuração no período informado [{DataInicial:d}] à [{DataFinal:d}]");
-
-        }
-
+
+            foreach (RESTApuracao existente in apuracao.FillCollection<RESTApuracao>(query))
+                conflitos.Add($"Apuração {existente.ID}: {DescreverPeriodo(existente.DataInicial, existente.DataFinal)}");
+
+            return conflitos;
+
+        }
+
+        /// <summary>
+        /// The months compared are shown because two periods can clash without sharing a day.
+        /// </summary>
+        private string MontarMensagemDeConflito(List<string> conflitos)
+        {
+            var linhas = new List<string>()
+            {
+                $"Já existe apuração no período informado {DescreverPeriodo(DataInicial, DataFinal)}",
+                $"Meses comparados: {DescreverPeriodo(InicioDoPrimeiroMes, FimDoUltimoMes)}"
+            };
+            linhas.AddRange(conflitos);
+
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private static string DescreverPeriodo(DateTime inicio, DateTime fim)
+        {
+            return $"[{inicio:d}] à [{fim:d}]";
+        }
+
+        /// <summary>
+        /// Throws a single exception with every field problem, one per line.
+        /// </summary>
         public void ValidarCampos()
         {
+            var pendencias = ObterPendenciasDosCampos();
+
+            if (pendencias.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, pendencias));
+        }
+
+        private List<string> ObterPendenciasDosCampos()
+        {
+            var pendencias = new List<string>();
+
             // Zero and DateTime.MinValue count as not filled in, and either date missing fails the
             // check.
             if (EntidadeId == 0)
-                throw new ArgumentException("Necessário informar uma [Entidade]");
-
+                pendencias.Add("Necessário informar uma [Entidade]");
+
+            // The dates are compared with each other only when both are filled in and can be stored.
             if (DataInicial == DateTime.MinValue || DataFinal == DateTime.MinValue)
-                throw new ArgumentException("Necessário informar a [Data Inicial] e a [Data Final] da apuração!");
+                pendencias.Add("Necessário informar a [Data Inicial] e a [Data Final] da apuração!");
+            else if (DataInicial < SqlDateTime.MinValue.Value || DataFinal < SqlDateTime.MinValue.Value)
+                pendencias.Add($"A [Data Inicial] e a [Data Final] não podem ser anteriores a [{SqlDateTime.MinValue.Value:d}]");
+            else if (DataFinal.Date < DataInicial.Date)
+                pendencias.Add($"A [Data Final] [{DataFinal:d}] não pode ser anterior à [Data Inicial] [{DataInicial:d}]");
+
+            return pendencias;
 
         }
 
@@ -173,12 +243,26 @@
             set { _DataInicial.Value = value; }
         }
 
+        private DateTime InicioDoPrimeiroMes
+        {
+            get { return new DateTime(DataInicial.Year, DataInicial.Month, 1); }
+        }
+
         public DateTime DataFinal
         {
             get { return _DataFinal.GetDateTime(); }
             set { _DataFinal.Value = value; }
         }
 
+        /// <summary>
+        /// Goes up to 23:59:59 so a record that starts during the last day is still found.
+        /// DaysInMonth gives 29 for a leap-year February.
+        /// </summary>
+        private DateTime FimDoUltimoMes
+        {
+            get { return new DateTime(DataFinal.Year, DataFinal.Month, DateTime.DaysInMonth(DataFinal.Year, DataFinal.Month), 23, 59, 59); }
+        }
+
         public bool ItensDeServicoDemonstradosPorLinha
         {
             get { return _ItensDeServicoDemonstradosPorLinha.GetBoolean(); }
